Rotating or mirroring a selection of several placements treats every part separately: each one turns or flips around its own centre. A tight arrangement falls apart, and its parts may end up overlapping. Callers need a way to ask for the selection to be turned or mirrored as one rigid block, keeping relative positions, with the block's centre staying in place. A selection spanning several sheets must form a separate block on each sheet. Locked placements must stay put, mirrored parts must remain allowed by their mirror policy, and existing calls must keep their present results.

RotatePlacements walks the editable placements one at a time. For each it takes the centre of the outline's bounding box, adds the delta to the angle, takes the centre again and moves the anchor by the difference. That is right for a single part, which spins in place. For several parts it means that every part spins in place and nobody looks at how they stand to each other.

MirrorPlacements does the same in its second loop: it toggles the mirror with XOR, leaves the angle alone and pulls the centre back to where it was. So the part on the left stays on the left. A mirrored arrangement should swap the sides, and a part that leans one way should lean the other way afterwards.

A worked case shows the problem. I take two outlines lying side by side, one covering (0, 0) to (100, 50) and the other (100, 0) to (200, 50). A turn by 90 degrees today keeps the centres at (50, 25) and (150, 25). The boxes become (25, -25) to (75, 75) and (125, -25) to (175, 75), so two parts that touched now have 50 mm between them. Had they been stacked along their long sides instead, the same turn would push them into each other.

For the block behaviour I want one common rigid motion for all the selected parts on a sheet. The obvious way is to rotate every anchor around a pivot with sine and cosine. I would rather not do that here, because it hard-codes a sign convention for angles that belongs to Similarity2D. If I apply the motion through Similarity2D itself, the direction of the block always agrees with the direction that a placement angle produces.

So the plan is to take each outline at its present placement, transform it once more by the bare motion around the origin, and look at the bounding boxes of the whole group before and after. The difference of the two group centres is the shift that every part shares. That also defines what stays in place: the centre of the group's bounding box, the same idea the single-part version already uses for its own box. For a selection of one part, rotation then gives the same result as today, up to rounding.

Once I know where each part's centre must land, the anchor follows by the arithmetic both loops already contain: pose the placement, measure its centre, move by the difference. I pull this into WithCenterAt and use it in the two existing loops as well as in the block path. The per-part results do not change, since the sum is the same one in the same order. Rotating only the box centres around a pivot and then spinning each part would not be good enough. For an asymmetric outline the centre of a turned box is not the turned centre of the box, so at 30 degrees the parts would drift slightly against each other. Measuring the outline after the actual motion avoids that.

With the new path the example above comes out as follows. If positive angles turn counter-clockwise, the bare motion sends the boxes to (-50, 0)–(0, 100) and (-50, 100)–(0, 200). Their common centre is (-25, 100), the original common centre is (100, 25), so the shift is (125, -75). The parts end at (75, -75)–(125, 25) and (75, 25)–(125, 125). They still touch along a whole edge, and the block is still centred on (100, 25). With the opposite angle convention the two simply trade places.

Mirroring needs one more step. Reflecting an already rotated part across a single axis gives a part with the toggled mirror and the opposite angle, so the block path has to negate the angle. A placement at 30 degrees goes to Normalize(330), where today's loop leaves it at 30. I write it as 360 minus the angle so that zero does not turn into a negative zero. If both axes are given at once, the motion is a half turn, the toggled mirror already expresses it, and the angle must stay as it is. For the two example parts a horizontal block mirror makes them swap places inside the same 0 to 200 span, while the present code leaves both where they are.

This relies on a placement applying its mirror before its rotation. That is probably how FromPlacement composes them, since it is the usual order and the angle would otherwise run backwards for mirrored parts, but it has to be checked. If the order were reversed, an unmirrored selection would still rotate correctly and a mirrored one would not, so a test with a mirrored, rotated and asymmetric part is the one that settles it.

The mirror policy needs no new logic. The first loop in MirrorPlacements widens each part's policy using the toggled mirror, and the block path produces exactly that same value, so I branch only after that loop has run. The comment there says the expression is repeated in the second loop, which would no longer be the whole truth, so it gets reworded. Rotation policy is a different matter: the existing rotation does not consult it in these lines either, and I do not start to do so for one mode only.

Selections can reach over several sheets, because the editable placements are collected by identifier. Coordinates belong to a sheet, so one common box across two sheets would be meaningless and could carry parts off both. I therefore group the placements by the sheet index that Layout.Find reports and compute a separate shift for each group. All moved placements still go into a single WithPlacements call, so the result is one new state however many sheets are involved.

Locked placements stay out of it, since both methods start from Editable. In block mode they also do not count towards the block's box, which means the unlocked rest turns around its own centre and may run into the locked part. I think that is right: something that cannot move should not decide where the rest goes. If nothing editable remains, the state is returned as it came for a rotation, and for a mirror no policy is touched because there is no part to widen. A rotation by a multiple of 360 still leaves early, before the new branch.

The new behaviour is opt-in through an optional asGroup parameter that defaults to false. The editor's mirror command calls MirrorPlacements with state, ids and axis, and it must keep compiling and keep flipping parts in place. Two separate public methods would also work, but then the policy widening would have to be shared between them or copied. Making the block behaviour the default would silently alter what the present commands do, and the choice between the two belongs in the user interface.

Tests should pin down the two-part example for a 90 degree turn and for a horizontal mirror, including the touching edge and the fixed block centre. They should check that turning by 30 and then by -30 returns every anchor to its start within a small tolerance, since the box centre and the orientation are both restored. I would add a selection over two sheets where each block keeps its own centre, a locked neighbour that does not move, a 30 degree placement that becomes 330 when mirrored, and a pair of calls without the argument compared with today's values.

@@ -477,33 +477,38 @@
         return next == current.Value.Placement ? state : state.WithPlacements([next]);
     }
 
-    /// <summary>Otočí odemčená osazení kolem středu bboxu jejich obrysu.</summary>
-    public static ProjectState RotatePlacements(ProjectState state, IEnumerable<Guid> ids, double deltaDegrees)
+    /// <summary>Otočí odemčená osazení kolem středu bboxu jejich obrysu. S <paramref name="asGroup"/>
+    /// se osazení otočí jako jeden tuhý celek (na každém plechu zvlášť) a na místě zůstává
+    /// střed společného bboxu.</summary>
+    public static ProjectState RotatePlacements(ProjectState state, IEnumerable<Guid> ids, double deltaDegrees, bool asGroup = false)
     {
         // A full turn (360, −720, and so on) leaves placements unchanged, so the state is returned
         // as is. The modulo of a double keeps fractional deltas like 90.5 going through.
         if (deltaDegrees % 360 == 0) return state;
+        Placement turned(Placement p) =>
+            p with { AngleDegrees = RotationPolicy.Normalize(p.AngleDegrees + deltaDegrees) };
+        if (asGroup)
+            return TransformAsGroups(state, Editable(state, ids),
+                new Similarity2D(deltaDegrees, MirrorMode.None, 1, 0, 0), turned);
         var rotated = new List<Placement>();
         foreach (var p in Editable(state, ids))
         {
             var part = state.FindPart(p.PartId);
             if (part is null) continue;
             // The centre comes from the transformed outline's bbox, not the anchor, because
-            // rotation turns around the anchor point. Moving the anchor by before − after makes
-            // the selection spin in place.
-            var before = CenterOf(part, p);
-            var next = p with { AngleDegrees = RotationPolicy.Normalize(p.AngleDegrees + deltaDegrees) };
-            var after = CenterOf(part, next);
-            // dopočítá kotvu tak, aby střed bboxu zůstal na místě
-            rotated.Add(next with { X = next.X + before.X - after.X, Y = next.Y + before.Y - after.Y });
+            // rotation turns around the anchor point. Putting the centre back where it was makes
+            // each placement spin in place.
+            rotated.Add(WithCenterAt(part, turned(p), CenterOf(part, p)));
         }
         return rotated.Count == 0 ? state : state.WithPlacements(rotated);
     }
 
     /// <summary>Zrcadlí odemčená osazení podle zadané osy (XOR se stávajícím zrcadlením);
     /// střed bboxu zůstává na místě. Zrcadlicí politika dotčených dílů se rozšíří o výsledné
-    /// osy, aby osazení zůstalo povolené. Geometrii dílu nemění.</summary>
-    public static ProjectState MirrorPlacements(ProjectState state, IEnumerable<Guid> ids, MirrorMode axis)
+    /// osy, aby osazení zůstalo povolené. Geometrii dílu nemění.
+    /// S <paramref name="asGroup"/> se osazení zrcadlí jako jeden tuhý celek (na každém plechu
+    /// zvlášť): díly si vymění strany, úhly se obrátí a na místě zůstává střed společného bboxu.</summary>
+    public static ProjectState MirrorPlacements(ProjectState state, IEnumerable<Guid> ids, MirrorMode axis, bool asGroup = false)
     {
         var sel = Editable(state, ids).ToList();
         // povolení výsledných os v politice dílu
@@ -515,8 +520,8 @@
             foreach (var pl in sel.Where(x => x.PartId == partId))
             {
                 // XOR toggles the given axis: None ^ Horizontal = Horizontal, and Horizontal ^
-                // Horizontal = None. The same expression runs again in the second loop below, so
-                // the policy and the placements agree.
+                // Horizontal = None. The placements below get their mirror from the same
+                // expression, as a group or one by one, so the policy and the placements agree.
                 var newMirror = pl.Mirror ^ axis;
                 policy = policy with
                 {
@@ -527,6 +532,17 @@
             if (!policy.Equals(part.Mirror))
                 state = state.WithPart(part with { Mirror = policy });
         }
+        if (asGroup)
+        {
+            // Reflecting a rotated part across one axis reverses its angle. Both axes together
+            // are a half turn, which the toggled mirror already covers, so the angle stays.
+            var reversesAngle = axis is MirrorMode.Horizontal or MirrorMode.Vertical;
+            return TransformAsGroups(state, sel, new Similarity2D(0, axis, 1, 0, 0), p => p with
+            {
+                Mirror = p.Mirror ^ axis,
+                AngleDegrees = reversesAngle ? RotationPolicy.Normalize(360 - p.AngleDegrees) : p.AngleDegrees,
+            });
+        }
         var moved = new List<Placement>();
         foreach (var p in sel)
         {
@@ -534,12 +550,7 @@
             // and CenterOf uses just the geometry.
             var part = state.FindPart(p.PartId);
             if (part is null) continue;
-            var newMirror = p.Mirror ^ axis;
-            var before = CenterOf(part, p);
-            var next = p with { Mirror = newMirror };
-            var after = CenterOf(part, next);
-            // dopočítá kotvu tak, aby střed bboxu zůstal na místě
-            moved.Add(next with { X = next.X + before.X - after.X, Y = next.Y + before.Y - after.Y });
+            moved.Add(WithCenterAt(part, p with { Mirror = p.Mirror ^ axis }, CenterOf(part, p)));
         }
         return moved.Count == 0 ? state : state.WithPlacements(moved);
     }
@@ -628,6 +639,61 @@
         }
     }
 
+    /// <summary>Dopočítá kotvu osazení tak, aby střed bboxu obrysu ležel v zadaném bodě.</summary>
+    private static Placement WithCenterAt(Part part, Placement p, Point2D center)
+    {
+        var current = CenterOf(part, p);
+        return p with { X = p.X + center.X - current.X, Y = p.Y + center.Y - current.Y };
+    }
+
+    /// <summary>Pohne osazeními každého plechu jako tuhým celkem; střed společného bboxu zůstává
+    /// na místě. <paramref name="motion"/> je pohyb kolem počátku, <paramref name="pose"/>
+    /// nastaví osazení odpovídající úhel a zrcadlení.</summary>
+    private static ProjectState TransformAsGroups(ProjectState state, IEnumerable<Placement> selection, Similarity2D motion, Func<Placement, Placement> pose)
+    {
+        var result = new List<Placement>();
+        // Coordinates belong to a sheet, so placements on different sheets never share one bbox.
+        foreach (var group in selection.GroupBy(s => state.Layout.Find(s.Id)?.SheetIndex))
+        {
+            var items = new List<(Part Part, Placement Placement, Contour Before, Contour After)>();
+            foreach (var p in group)
+            {
+                var part = state.FindPart(p.PartId);
+                if (part is null) continue;
+                var outline = part.Geometry.Outer.Transformed(
+                    Similarity2D.FromPlacement(p.AngleDegrees, p.Mirror, p.X, p.Y));
+                items.Add((part, p, outline, outline.Transformed(motion)));
+            }
+            // The motion runs around the origin. One shift shared by the whole group brings its
+            // bbox centre back, which keeps the relative positions.
+            var before = CenterOfAll(items.Select(i => i.Before));
+            var after = CenterOfAll(items.Select(i => i.After));
+            foreach (var item in items)
+            {
+                var center = CenterOfAll([item.After]);
+                var target = new Point2D(center.X + before.X - after.X, center.Y + before.Y - after.Y);
+                result.Add(WithCenterAt(item.Part, pose(item.Placement), target));
+            }
+        }
+        return result.Count == 0 ? state : state.WithPlacements(result);
+    }
+
+    /// <summary>Střed společného bboxu obrysů.</summary>
+    private static Point2D CenterOfAll(IEnumerable<Contour> outlines)
+    {
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+        foreach (var outline in outlines)
+        {
+            var (x0, y0, x1, y1) = outline.Bounds;
+            minX = Math.Min(minX, x0);
+            minY = Math.Min(minY, y0);
+            maxX = Math.Max(maxX, x1);
+            maxY = Math.Max(maxY, y1);
+        }
+        return new Point2D((minX + maxX) / 2, (minY + maxY) / 2);
+    }
+
     /// <summary>Odstraní z osazení prázdné plechy.</summary>
     private static ProjectState RemoveEmptySheets(ProjectState state)
     {
